The container for the player's cars writes out the same walk over its slots again and again. Updating a car, fetching one by ID, buying and selling each skip the empty slots and compare IDs with their own loop, so the rule for what counts as an owned car lives in four places that can drift apart, and the real work of each method sits deep inside a loop. State that lookup once and have those four operations rely on it. Nothing should change for callers: same results, same refund, same -1, same first match.

The array behind this class has holes in it, so any lookup by ID has to step over null slots before it may read an ID. UpdateCar, the string version of GetCar, BuyCar and SellCar all do that by hand. Three of them use the same foreach with a null check, a continue and an ID comparison, and SellCar does the same with an index. Only what happens on a match differs: copy into the car, return it, stop the purchase, or clear the slot.

The trouble is less the number of lines than the fact that ownership is one rule expressed four times. If someone adjusts how a car is matched in one of these loops and misses another, the class could say a car is not owned when asked for it and still refuse to buy it. The repetition also hides the interesting part of each method. In SellCar the refund, the upgrade reset and the clearing of the slot all sit two levels deep, and the meaning of the final -1 has to be explained from inside the loop, far from the line that returns it.

The four methods share one question: which slot holds the first car with this ID, if any. I want a private FindSlot that answers it with an index, or -1 when there is none. The null check goes before the ID comparison in a single condition, so an empty slot is never dereferenced, exactly as the present continue ensures. It walks from slot 0 upwards, so the earliest match wins, as it does in every one of the four loops now.

An obvious alternative is to make GetCar the shared lookup, since it already exists and returns the car. That would serve UpdateCar and BuyCar, but SellCar needs the position as well, because it has to write null into the array. Handing the found car to RemoveCar instead would look neat but is not equivalent: that method clears every slot with the ID, while SellCar clears one and returns. An index covers all four needs, and GetCar becomes a thin reading of it. For the same reason RemoveCar stays out of this, and the comment on FindSlot says so, to stop the next reader from folding it in by mistake.

For UpdateCar I go through GetCar, because it wants the object and not its position. If an owned car comes back, the incoming data is copied into it and the method returns; otherwise control falls to the AddCar call that already follows. The remark about copying into the existing object matters and stays with the copy. The upgrade screen fetches a car by ID and later passes a car to UpdateCar, so the stored object has to remain the same object, and it does.

BuyCar only needs a yes or no, so it asks whether FindSlot gives zero or more and returns if it does. The comparison must be with zero and not greater than zero, since slot 0 is a perfectly good place for a car. The log line still runs before the ownership check, so a refused purchase logs just as it does today, and the construction of the new car below is left as it stands.

SellCar gains the most. The not-found case moves to the top as an early return of -1, and the rest reads straight down. I keep the order of effects: the catalog cost is read first, then the upgrades are zeroed, then the slot is set to null. That order is worth preserving, because if the catalog lookup throws for some ID, the player's car and its upgrades are still untouched. The lookup also goes on using the stored car's own ID.

Take slots holding car "A" at 0, null at 1 and car "B" at 2. Selling "B" today compares "A" with "B", skips slot 1, matches at 2, reads the base cost of "B", zeroes its upgrades, nulls slot 2 and returns the cost. With the new lines FindSlot returns 2 and the same three steps follow with the same return value. Selling "C" runs off the end of the loop today and returns -1; with the new lines FindSlot returns -1 and SellCar returns -1 before it touches the catalog or the array.

With the same slots, buying "A" returns at slot 0 today, and in the new form FindSlot returns 0, which passes the check and also returns. Fetching "C" gives null both ways, which matters because the garage screens test the result against null to decide whether a car is owned. A freshly constructed container has ten empty slots, so every lookup on it finds nothing and every sale gives -1, before and after.

The awkward case is two slots with the same ID. BuyCar and UpdateCar both avoid creating that, but the array is a public field and other code reads it directly, so I do not want to assume it never happens. If "A" sits in slots 0 and 3, the present SellCar clears slot 0 only and leaves slot 3 alone. FindSlot returns 0 and the new SellCar does the same. Because the lookup stops at the first hit, GetCar and UpdateCar also keep acting on slot 0.

Two comments need care. The one in SellCar speaks of the -1 below, which stops being true once that return moves above it, so the explanation splits into one line at the early return and one at the refund. The header says cars are matched by ID throughout, which remains correct; I extend it to say where the matching is done, with the qualification that this applies where the first match is enough.

A test should pin down behaviour rather than the helper, which is private. I would fill the public array directly with a null between two cars and check that GetCar returns the second car, that UpdateCar with a different object of the same ID leaves the stored reference in place, and that selling an unknown ID gives -1 with the array unchanged. A duplicated ID with one sale should leave the later slot occupied. The refund and purchase cases lean on DataManager, so they probably need a loaded catalog, which still has to be checked before writing them.

@@ -4,7 +4,7 @@
  * by five when none is free, while RemoveCar and SellCar null a slot without shrinking the array.
  * BuyCar builds a new PlayerCar from the DataManager catalog, UpdateCar either copies into the
  * owned car with the same ID or adds the given one, and cars are matched by their ID string
- * throughout.
+ * throughout, by FindSlot wherever the first match is enough.
  */
 using UnityEngine;
 
@@ -33,6 +33,21 @@
 		PlayerCars = new PlayerCar[10];
 	}
 
+	/// <summary>
+	/// Index of the first slot holding a car with that ID, or -1 when there is none. RemoveCar
+	/// clears every match, so it keeps its own loop.
+	/// </summary>
+	private int FindSlot( string sID )
+	{
+		for ( int i = 0; i < PlayerCars.Length; ++i )
+		{
+			if ( PlayerCars[ i ] != null && PlayerCars[ i ].ID == sID )
+				return i;
+		}
+
+		return -1;
+	}
+
 	private void AddCar( PlayerCar car )
 	{
 		int count = PlayerCars.Length;
@@ -86,20 +101,16 @@
 		if ( car == null )
 			return;
 		
-		foreach ( PlayerCar test in PlayerCars )
-		{
-			if ( test == null )
-				continue;
-			
-			if ( test.ID == car.ID )
-			{
-				// Copying into the existing object keeps references held elsewhere pointing at
-				// current data. When no car matches, the caller's own instance is stored, not a
-				// copy.
-				test.Copy( car );
-				
-				return;
-			}
+		PlayerCar owned = GetCar( car.ID );
+
+		if ( owned != null )
+		{
+			// Copying into the existing object keeps references held elsewhere pointing at
+			// current data. When no car matches, the caller's own instance is stored, not a
+			// copy.
+			owned.Copy( car );
+
+			return;
 		}
 		
 		AddCar( car );	
@@ -117,36 +128,17 @@
 
 	public PlayerCar GetCar( string sID )
 	{
-		foreach ( PlayerCar test in PlayerCars )
-		{
-			if ( test == null )
-				continue;
-			
-			if ( test.ID == sID )
-			{
-				return test;
-			}
-			
-		}
-
-		return null;
+		int nSlot = FindSlot( sID );
+
+		return nSlot >= 0 ? PlayerCars[ nSlot ] : null;
 	}
 
 	public void BuyCar( string sID )
 	{
 		Debug.Log("BuyCar");
-		foreach ( PlayerCar test in PlayerCars )
-		{
-			if ( test == null )
-				continue;
-			
-			// If the car is already owned nothing is added, so the same car is never bought twice.
-			if ( test.ID == sID )
-			{
-				return;
-			}
-			
-		}
+		// If the car is already owned nothing is added, so the same car is never bought twice.
+		if ( FindSlot( sID ) >= 0 )
+			return;
 		
 		PlayerCar newCar = new PlayerCar();
 		
@@ -191,30 +183,25 @@
 
 	public int SellCar( string sID )
 	{
-		int count = PlayerCars.Length;
-		
-		for ( int i = 0; i < count; ++i )
-		{
-			if ( PlayerCars[i] == null )
-				continue;
-			
-			if ( PlayerCars[i].ID == sID )
-			{
-				// The refund is the catalog base cost, not GetCurrentPrice, so money spent on
-				// upgrades is not returned; the -1 below means no owned car had that ID.
-				int nPropPrice = DataManager.Instance.GetCars().GetCar( PlayerCars[ i ].ID ).iBaseCost;
-				
-				for ( int nUpgradeIndex = 0; nUpgradeIndex < PlayerCars[ i ].Upgrades.Length; nUpgradeIndex++ )
-				{
-					PlayerCars[ i ].Upgrades[ nUpgradeIndex ] = 0;
-				}
-
-				PlayerCars[ i ] = null;
-
-				return nPropPrice;
-			}
-		}
-		
-		return -1;
+		int nSlot = FindSlot( sID );
+
+		// No owned car has that ID.
+		if ( nSlot < 0 )
+			return -1;
+
+		PlayerCar car = PlayerCars[ nSlot ];
+
+		// The refund is the catalog base cost, not GetCurrentPrice, so money spent on upgrades is
+		// not returned.
+		int nPropPrice = DataManager.Instance.GetCars().GetCar( car.ID ).iBaseCost;
+
+		for ( int nUpgradeIndex = 0; nUpgradeIndex < car.Upgrades.Length; nUpgradeIndex++ )
+		{
+			car.Upgrades[ nUpgradeIndex ] = 0;
+		}
+
+		PlayerCars[ nSlot ] = null;
+
+		return nPropPrice;
 	}
 }
